The fallback log has no upper bound. When a piece of the logging system breaks, it often breaks on every call. Once the user has allowed file writes in a debug session, each of those failures is written and flushed to the fallback file for the rest of the process. The file can grow without limit and fill up with data that may contain PII or PHI.

The fallback file should stop growing after a sensible number of entries. Later entries should still reach the console and the debugger. The user should be told once when the limit is hit, and again at shutdown how many entries were kept out of the file. Existing construction of the logger must keep working with a default limit.

Today `Write` always prints the formatted entry to the console and the debugger. It then reaches the file only when `DebugUtil.IsDebugSession && HasFileWriteAuthorization` holds. The authorization is asked once and cached in `_hasFileWriteAuthorization`. After a Yes, every later call goes through `base.Write(request)` and then `_writer.Flush()`, with no counting and no ceiling. The flush is deliberate: each entry lands on disk immediately. It also means nothing buffers or batches a burst of repeated failures.

This matters because of what the fallback logger is for. It reports failures of the logging system itself. Those failures are rarely one-offs: a broken target or a serializer that throws will probably fail on every log call the program makes. A debugging session that runs for a while with a Yes answer can therefore write the same failure thousands of times. The prompt warns that the file may contain PII or PHI, so a huge file is both a disk problem and a larger pile of sensitive data. That data sits on the drive until `_purgeExistingLogs` shreds it at the next start. The more there is, the longer that shred of 20 passes per file takes.

What I want is a cap on file entries per logger instance. The console and debugger output stays exactly as it is, because those outputs cost nothing lasting and are the main way a developer sees the failures live. Only the file path is throttled.

I considered capping by file size instead of entry count. The size of the file belongs to the base class and its writer, and I would have to ask the file system after every flush or rely on members of `FileLoggerBase` I have not confirmed. An entry count is entirely local to this class. It is deterministic and easy to reason about in a test. It also matches the shape of the problem, which is the same entry repeating, not one enormous entry.

I also considered writing a final "limit reached" line into the file itself. The only writer call this class makes today is `_writer.Flush()`. I would rather not assume the writer's other members, or how a `LogRequest` is built. So the notice goes to the console and the debugger, the same two channels the class already uses for its own failures. The file simply ends at the last allowed entry.

The limit needs a default and a way to change it. I add a public `DefaultMaxFileEntries` constant set to 500 and a readonly `_maxFileEntries` field. The existing parameterless constructor chains to a new constructor that takes the limit, so `new FallbackLogger()` in `LogService` compiles and behaves the same apart from the cap. The purge still runs exactly once, now in the new constructor. A value below 1 means "no limit", which gives anyone who needs the old unbounded behaviour a way back without another flag.

In `Write`, the outer condition stays the same, so the debug-session check still short-circuits before the prompt. Inside it, I first check whether the limit has been reached. If it has, the entry is counted as suppressed and the method returns. That return is fine because the console and debugger lines have already been printed above. Otherwise the base write and flush happen as before, followed by an increment of `_fileEntryCount`. Incrementing after the flush means an entry that throws inside the base write is not counted. The catch block still handles that failure the way it does now.

Two small private helpers keep `Write` readable: a `_isFileLimitReached` property and a `_suppressFileEntry` method, named like the existing `_purgeExistingLogs` and `_logFileTag`. The limit check treats `_maxFileEntries > 0 && _fileEntryCount >= _maxFileEntries` as reached. With the default of 500, entries one through 500 go to the file and entry 501 is the first suppressed one. `_suppressFileEntry` increments `_suppressedFileEntries` and prints a notice only when that count becomes 1. A repeating failure therefore produces one notice, not one per entry, which would defeat the point.

The notice includes `LogLocation`. The comment in `Dispose` warns that reading `LogLocation` before anything was written builds a fresh timestamped path. Here at least one entry has been written whenever the limit is positive, so the path should be the real file. That holds as long as the base class keeps the path stable once the file exists, which it probably does. The notice is built inside the existing try in `Write`, so any surprise there is still caught and printed rather than thrown back to `LogService`.

In `Dispose`, after `base.Dispose()` and before the empty-file check, I print a one-line summary to the debugger and console if any entries were suppressed. This tells whoever is reading the output that the file on disk is incomplete. The empty-file deletion is unaffected: a capped file always has entries, so it stays until the next start's purge, as the existing comment says.

Two examples. With the default limit, Yes answered, and the same failure logged 502 times: today all 502 entries go to the console, the debugger and the file. With the cap, all 502 still go to the console and the debugger, 500 go to the file, and one limit notice is printed at the 501st. At dispose a summary reports 2 entries. With `new FallbackLogger(0)` and the same 502 calls, `_isFileLimitReached` is always false, every entry reaches the file, no notice or summary appears, and the behaviour equals today's. Outside a debug session nothing changes in either version: no prompt, no file, and the counters stay at zero.

The counters are plain ints. If `Write` is called from several threads at once, the count could slip by a few entries. That is acceptable for a safety ceiling, and the base class probably serializes writes anyway. The header comment at the top of the class describes when an entry reaches the file, so it needs a sentence about the cap to stay true.

Tests should pin down several things. With a small limit such as 3 and authorization granted, exactly 3 entries reach the file and the fourth and later entries still reach the console. The limit notice appears once however many entries are suppressed. Dispose reports the suppressed count. A limit of 0 or a negative limit never suppresses anything. The parameterless constructor uses 500.

@@ -2,8 +2,9 @@
  * Acts as the last-resort output that LogService uses to report failures of the logging system
  * itself. Every entry goes to the console and the debugger. An entry reaches the file only in a
  * debug session, and only after the user agrees in a one-time prompt whose answer is kept for the
- * life of the process. Fallback files from earlier runs are shredded when the instance is
- * constructed, and an empty file is deleted on dispose.
+ * life of the process. The file takes at most a fixed number of entries per instance; later
+ * entries still go to the console and the debugger. Fallback files from earlier runs are shredded
+ * when the instance is constructed, and an empty file is deleted on dispose.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +23,27 @@
         /// the process, so the prompt appears at most once.
         /// </summary>
         private bool? _hasFileWriteAuthorization;
+
+        /// <summary>
+        /// The most entries written to the file when no other limit is given.
+        /// </summary>
+        public const int DefaultMaxFileEntries = 500;
+
+        /// <summary>
+        /// The most entries this instance writes to the file. Once reached, further entries go
+        /// only to the console and the debugger. A value below 1 means no limit.
+        /// </summary>
+        private readonly int _maxFileEntries;
+
+        /// <summary>
+        /// Entries written to the file so far.
+        /// </summary>
+        private int _fileEntryCount;
+
+        /// <summary>
+        /// Entries kept out of the file because the limit had been reached.
+        /// </summary>
+        private int _suppressedFileEntries;
 
         public override string Description =>
             "This is a 'fallback' log which is used when an element of the logging system encounters an issue. " +
@@ -55,7 +77,17 @@
         }
 
         public FallbackLogger()
-        {
+            : this(DefaultMaxFileEntries)
+        {
+        }
+
+        /// <summary>
+        /// Creates a fallback logger that writes at most <paramref name="maxFileEntries"/> entries
+        /// to the file. A value below 1 removes the limit.
+        /// </summary>
+        public FallbackLogger(int maxFileEntries)
+        {
+            _maxFileEntries = maxFileEntries;
             _purgeExistingLogs();
         }
 
@@ -71,11 +103,22 @@
                 // short-circuits, no prompt is shown and nothing touches the disk.
                 if (DebugUtil.IsDebugSession && HasFileWriteAuthorization)
                 {
+                    // A failure that repeats on every log call would otherwise grow the file without
+                    // bound; past the limit the entry has already gone to the console and debugger.
+                    if (_isFileLimitReached)
+                    {
+                        _suppressFileEntry();
+                        return;
+                    }
+
                     // The base class writes the message, exception and DataString. The flush puts
                     // the entry on disk right away instead of leaving it in the writer's buffer.
                     base.Write(request);
 
                     _writer.Flush();
+
+                    // Counted only after a successful write, so a failed write does not use up the limit.
+                    _fileEntryCount++;
                 }
             }
             catch (Exception ex)
@@ -84,6 +127,22 @@
                 // fallback cannot trigger another fallback report.
                 var msg = "Failed to write to fallback log: " + ex.Unroll();
 
+                Console.WriteLine(msg);
+                Debug.WriteLine(msg);
+            }
+        }
+
+        private bool _isFileLimitReached => _maxFileEntries > 0 && _fileEntryCount >= _maxFileEntries;
+
+        private void _suppressFileEntry()
+        {
+            _suppressedFileEntries++;
+
+            // Only the first suppressed entry announces the limit, so a repeating failure does not
+            // flood the console with the same notice.
+            if (_suppressedFileEntries == 1)
+            {
+                var msg = $"Fallback log file limit of {_maxFileEntries} entries reached; further entries are not written to '{LogLocation}'.";
                 Console.WriteLine(msg);
                 Debug.WriteLine(msg);
             }
@@ -121,6 +180,13 @@
             // and deleted.
             base.Dispose();
 
+            if (_suppressedFileEntries > 0)
+            {
+                var summary = $"Fallback log file limit reached; {_suppressedFileEntries} entries were written only to the console and debugger.";
+                Debug.WriteLine(summary);
+                Console.WriteLine(summary);
+            }
+
             try
             {
                 // If nothing was ever written, reading LogLocation here builds a new timestamped
